The tool can only add the file associations and the URI scheme; nothing takes them away again. After the application is uninstalled, double-clicking a shared file or following a link still points the shell at a missing executable. An existing comment already says registration and removal should both be selectable by argument.

Passing a Mode argument with the value Unregister, in any letter case, should undo the registration for the given executable path and product name. Anything since taken over by another program or another executable must stay untouched. The messages should say which operation ran. Without that argument, behaviour stays as it is.

The comment above the argument parsing says that association registration and removal (登録/解除) should both be settable by argument. Only the first half exists. Main reads the executable path and the product name, then goes straight to a run of SetSubKeyValue calls and the RegistUriShortcut call. No argument leads to a delete, so an uninstaller has nothing to call, and the keys outlive the executable they name.

With the path C:\A\v.exe and the product name Viewer, the present lines create the type Viewer.0, whose command is "C:\A\v.exe" "/ShareFile=%1", and point both extensions at that type. They also write a scheme key whose command is "C:\A\v.exe" "%1". If the caller adds a Mode argument set to Unregister, these lines never read it, so exactly the same keys are written again. That is the opposite of what such a caller wants.

I want the mode to arrive the same way as the other two values, through ValueOrDefault with an empty default. An empty or unknown value means registering, which keeps every present invocation working. The comparison ignores case, since installer scripts are not consistent about that. The cost is that a misspelt mode registers silently, but a misspelt mode registers today as well, and rejecting unknown values would be a new rule that nobody has asked for.

Path and product name stay necessary in both modes. The product name gives the type name, and the path is how I recognise the tool's own work. An uninstaller probably knows both, because it knows where it installed the program. The comment about stopping when the path is missing speaks only of registration, so it has to cover both modes.

The main question is how much to delete. The simplest answer is to drop both extension keys, the type and the scheme without looking. That is wrong when a second copy has since been installed in another folder: registering overwrites the command, so the keys now belong to the newer executable. Removing the old copy must not break it. I therefore compare the stored open command with the one this run would have written, and delete only on a match. The comparison ignores case because Windows paths normally do.

For the file type this check comes first and guards the rest. If Viewer.0 now runs C:\B\v.exe, a removal for C:\A\v.exe leaves the type and both extensions alone. If it still runs C:\A\v.exe, each extension is examined on its own, and its default value is removed only when it still names Viewer.0. An extension that another program has claimed by changing that value keeps it.

I clear the extension's default value rather than delete the whole extension key. Other programs can store their own data beneath an extension key, and a tree delete would take that with it. What remains may be an empty key, which associates the extension with nothing. The type and the scheme are different: those keys exist for this application alone, so deleting the tree is right there. Whatever handler an extension had before registration is not restored, since its old value is not saved by the calls that overwrite it.

Order matters if something fails halfway. The type's command is the evidence of ownership, so the type goes last, after both extensions. If clearing the second extension throws because access is denied, the type is still there and a second run can pass the check and finish. Deleting the type first would leave extensions that a retry refuses to touch.

For the scheme, I let RegistUriShortcut handle both modes rather than write a separate removal routine. Its name leans towards registering, which is a little awkward, but the scheme name is a literal in that one call, and routing both modes through it means the name cannot drift between writing and removing. The expected command moves into a local variable, used for both the ownership check and the final write, so those two always agree. The method's summary comment has to mention removal too. In Main the existing registration calls become the else branch, in the same order and with the same values.

The messages need attention as well. A success toast saying registration is complete would mislead after a removal, and so would the error box text. Both pick their wording from the mode, and the registering texts stay letter for letter. The mode is a static property, which lets the catch block read it. If parsing the arguments throws before the mode is set, the property is false and the box shows the registering text, as it does now.

Removing something that is not there should be quiet. If the type or the scheme has no open command, OpenSubKey returns null, the check answers false, nothing is deleted, and the toast still reports that unregistration is complete. I think that is the right result, because the state the caller wants already holds and uninstallers do get run twice. The same toast appears when the keys belong to another executable, since leaving them is then the correct outcome. The one-argument DeleteSubKeyTree throws on a missing key, but it is only reached after the check has found the key.

A test should register for C:\A\v.exe with Viewer, run again in Unregister mode, and expect the type and the scheme gone and neither extension with a default value. It should then register for C:\B\v.exe, unregister for C:\A\v.exe, and find everything intact. A third case should point one extension at some other type before removal and expect that value to survive while the other extension is cleared. A last one should omit Mode and expect the same keys and toast as today. These need write access to ClassesRoot, so they probably belong on a disposable machine.

@@ -4,7 +4,8 @@
  * value is empty. Otherwise both extensions point to one file type named after the product, and
  * that type gets a description, an open verb, a command line and an icon. Each key is written
  * through SetSubKeyValue, which opens or creates the subkey, sets one value and closes it. A
- * success toast or an error box reports the outcome.
+ * success toast or an error box reports the outcome. With the argument Mode set to Unregister, the
+ * registration is removed instead, but only where it still belongs to the given executable.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,8 @@
     {
         private const string ExePathKey = "ExePath"; //!< コマンド引数のExePathKeyを取得するときに使用するキー
         private const string ProductNameKey = "ProdName"; //!< コマンド引数のProductNameKeyを取得するときに使用するキー
+        private const string ModeKey = "Mode"; //!< コマンド引数の動作モードを取得するときに使用するキー
+        private const string UnregisterMode = "Unregister"; //!< 関連付けを解除する動作モード
 
         private const string ViewerShareExt = ".komv"; //!< ビューア共有ファイルの拡張子
         private const string WithoutEncryptionExt = ".koms"; //!< 暗号化なしファイルの拡張子
@@ -27,6 +30,7 @@
 
         private static string ExePath { get; set; } //!< コマンド引数のExePathKeyを取得した内容
         private static string ProductName { get; set; } //!< コマンド引数のProductNameKeyを取得した内容
+        private static bool IsUnregister { get; set; } //!< 関連付けを解除する場合はtrue
 
         // プロセスの起動パス - コマンドラインパラメータ
         private static string CommandLine { get { return "\"" + ExePath + "\" \"/ShareFile=%1\""; } } //!< 関連付けで実行するコマンドライン
@@ -42,8 +46,10 @@
                 }
                 // H.94 ファイル名関連付け登録/解除を引数で設定できるように
                 CommandLineArgs commandLine = new CommandLineArgs(args);
+                // Any other value, or none at all, means registration.
+                IsUnregister = string.Equals(commandLine.ValueOrDefault(ModeKey, ""), UnregisterMode, StringComparison.OrdinalIgnoreCase);
                 // Every command line and icon reference below is built from this path, so
-                // registration stops here when it is missing.
+                // both modes stop here when it is missing.
                 ExePath = commandLine.ValueOrDefault(ExePathKey, "");
                 if (ExePath.IsNullOrEmpty())
                 {
@@ -56,27 +62,34 @@
                 }
 
                 RegistryKey classKey = Registry.ClassesRoot;
-                // The default value of each extension key names the shared file type, so both
-                // extensions open the same way. For example, product name "Viewer" gives type
-                // "Viewer.0".
-                SetSubKeyValue(classKey, ViewerShareExt, FileType);
-                SetSubKeyValue(classKey, WithoutEncryptionExt, FileType);
-                SetSubKeyValue(classKey, FileType, Description);
-                SetSubKeyValue(classKey, FileType + @"\shell\" + Verb, VerbDescription);
-                // The shell replaces %1 with the opened file's path. Quoting keeps paths with
-                // spaces as single arguments, for example "C:\A\v.exe" "/ShareFile=%1".
-                SetSubKeyValue(classKey, FileType + @"\shell\" + Verb + @"\command", CommandLine);
-                // The form "path,0" selects the first icon resource inside the executable.
-                SetSubKeyValue(classKey, FileType + @"\DefaultIcon", ExePath + @"," + IconIndex.ToString());
+                if (IsUnregister)
+                {
+                    UnregistFileType(classKey);
+                }
+                else
+                {
+                    // The default value of each extension key names the shared file type, so both
+                    // extensions open the same way. For example, product name "Viewer" gives type
+                    // "Viewer.0".
+                    SetSubKeyValue(classKey, ViewerShareExt, FileType);
+                    SetSubKeyValue(classKey, WithoutEncryptionExt, FileType);
+                    SetSubKeyValue(classKey, FileType, Description);
+                    SetSubKeyValue(classKey, FileType + @"\shell\" + Verb, VerbDescription);
+                    // The shell replaces %1 with the opened file's path. Quoting keeps paths with
+                    // spaces as single arguments, for example "C:\A\v.exe" "/ShareFile=%1".
+                    SetSubKeyValue(classKey, FileType + @"\shell\" + Verb + @"\command", CommandLine);
+                    // The form "path,0" selects the first icon resource inside the executable.
+                    SetSubKeyValue(classKey, FileType + @"\DefaultIcon", ExePath + @"," + IconIndex.ToString());
+                }
 
                 RegistUriShortcut(@"kom-mics-viewer", ExePath, ExePath + @"," + IconIndex.ToString());
 
-                Toast.Show("Extension registration complete.");
+                Toast.Show(IsUnregister ? "Extension unregistration complete." : "Extension registration complete.");
             }
             catch (Exception ex)
             {
                 // Any registry failure, such as missing write access to ClassesRoot, ends up here.
-                MsgBox.Show("Error when registering extension.\n" + ex.Message, "Error");
+                MsgBox.Show((IsUnregister ? "Error when unregistering extension.\n" : "Error when registering extension.\n") + ex.Message, "Error");
             }
         }
 
@@ -95,12 +108,22 @@
             registryKey.Close();
         }
 
-        //! URIスキームを登録する
+        //! URIスキームを登録する (解除モードの場合は解除する)
         //! @param uriName uri名
         //! @param exeFilePath 実行ファイルのパス
         //! @param defaultIcon アイコンファイルのパス
         private static void RegistUriShortcut(string uriName, string exeFilePath, string defaultIcon)
         {
+            string command = "\"" + exeFilePath + "\" \"%1\"";
+            if (IsUnregister)
+            {
+                if (HasOpenCommand(uriName, command))
+                {
+                    Registry.ClassesRoot.DeleteSubKeyTree(uriName);
+                }
+                return;
+            }
+
             // URL Protocol登録
             SetSubKeyValue(Registry.ClassesRoot, uriName, @"URL:" + uriName + " Protocol");
             // This second write is needed because each call sets only one value. An empty "URL
@@ -109,7 +132,42 @@
             SetSubKeyValue(Registry.ClassesRoot, uriName + @"\DefaultIcon", defaultIcon);
             // The URI is passed as the only quoted argument, without the /ShareFile prefix that
             // file opens use.
-            SetSubKeyValue(Registry.ClassesRoot, uriName + @"\shell\open\command", "\"" + exeFilePath + "\" \"%1\"");
+            SetSubKeyValue(Registry.ClassesRoot, uriName + @"\shell\open\command", command);
+        }
+
+        //! 拡張子の関連付けとファイルタイプを解除する
+        //! @param rootKey RootKey
+        private static void UnregistFileType(RegistryKey rootKey)
+        {
+            // Another executable may have registered the same type since; then it is not ours.
+            if (!HasOpenCommand(FileType, CommandLine))
+            {
+                return;
+            }
+            foreach (string extension in new[] { ViewerShareExt, WithoutEncryptionExt })
+            {
+                using (RegistryKey registryKey = rootKey.OpenSubKey(extension, true))
+                {
+                    // Only the default value is ours; other programs may keep data under the key.
+                    if (registryKey != null && FileType.Equals(registryKey.GetValue("") as string, StringComparison.OrdinalIgnoreCase))
+                    {
+                        registryKey.DeleteValue("");
+                    }
+                }
+            }
+            // The type goes last, so a run that failed above can be repeated.
+            rootKey.DeleteSubKeyTree(FileType);
+        }
+
+        //! 登録済みのopenコマンドが指定のコマンドラインと一致するか調べる
+        //! @param keyName ファイルタイプ名またはuri名
+        //! @param command コマンドライン
+        private static bool HasOpenCommand(string keyName, string command)
+        {
+            using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(keyName + @"\shell\" + Verb + @"\command"))
+            {
+                return registryKey != null && command.Equals(registryKey.GetValue("") as string, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
